Several enums in this file are stored or exchanged as plain integers: replay action types, medals, skills, leagues, server message types, resource types and the accepted-currency mask. Today the only way back from the integer is a cast, and a cast accepts anything, so a damaged or newer number becomes a value that matches no member and goes unnoticed. We want a safe way to read each of these from a raw number that says whether the number is known and gives a documented, harmless result when it is not. Existing values and casts must keep working.

The enums concerned here carry numbers that outlive the running program. The comment on ReplayBattleActionType says that a recorded replay stores action types by ordinal, the one on RESOURCE_TYPE says its numbers are likely stored or sent as integers, and the one on the currency flags says a configuration holds a mask of them. So the reverse direction, from integer to enum, is a normal operation for these types.

C# does not help with that direction. An explicit cast from int to an enum never checks the number; it simply carries the bits over. The result has the right static type, but it may equal no declared member. A switch without a default silently skips it, an array lookup may run out of range, and an ordered comparison gives a meaningless answer. The comments already describe the traps, for example that 0 is not a valid message type, but nothing beside the enums lets a caller act on the warning.

MEDAL shows it well. Its comment puts the Bronze..Gold range at 0 to 2 and None at -1. If a stored medal number is 3, the present cast yields a MEDAL holding 3, which is neither None nor any real medal, so a test against None passes it through and it can then be used as an index. With the new reader, 3 gives false and MEDAL.None. The number 2 gives true and Gold, exactly the value the cast produces today.

LEAGUE is the case where a careless fallback does harm. The order runs from the highest league to the lowest, so a smaller number means a higher league. The usual default for an out parameter is zero, and zero is CRYSTAL, the top. A bad number of -1 is worse still under a plain cast, because it compares as higher than every real league. I therefore make the fallback WOOD, the bottom of the order: -1 gives false and WOOD, and a caller that ignores the result at least does not promote anybody.

I want one small reader per enum, placed directly above the enum it serves, each with a TryRead that returns a bool and hands the value out. The obvious alternative is a single generic helper with the fallback passed in by the caller. That is less code, but it moves the choice of fallback to every call, and that choice is exactly the knowledge that belongs next to the enum. It would also not fit the currency mask, which needs a different test altogether.

For the ordinary enums I rely on Enum.IsDefined and not on hand-written bounds. The replay comment asks for new types to be appended at the end, and a bound naming the last member would need to be moved each time; forgetting it would reject valid new data. IsDefined follows the declaration by itself, and it also copes with gaps, negative members and several names for one number. The price is boxing and a reflective lookup per call. That is acceptable when decoding stored or received data, though I would not put it in a per-frame loop.

The fallback rule has two parts. Where the enum has a member that means nothing is there, that member is the result: None for medals, NOT_DEFINED for skills, Undefined for resources. Those members are themselves declared, so reading their own number returns true. The bool answers whether the number is known, not whether it names something useful, and I say so in the comments on the medal and resource readers, because a caller could easily assume the stricter meaning.

ReplayBattleActionType and ServerMessageType get no such fallback, since I see no member there that could stand for an unknown entry. For both I leave the raw number in the out value when the reader returns false. Substituting a real action or message type would be wrong, because a caller that skips the check would replay or handle something that never happened. The kept number matches no member, and it remains available for a message about what was rejected.

For server messages the interesting input is 0, because the types start at 1. A missing field that decodes to zero currently casts without complaint to a ServerMessageType of 0. The reader returns false for it and leaves 0 in the out value. The number 1 returns true with the first message type, the same value as before.

The currency enum is marked as flags, and here IsDefined would be the wrong tool: it tests for one declared value, so a perfectly good combination of two currencies would be refused. The reader instead works with a constant made of all twelve members, which together make 0x0FFF. It keeps the bits inside that constant and returns true only if no bit lies outside it. Spelling out the members keeps the constant tied to the enum, though whoever introduces a thirteenth currency does have to extend it, and the comment on the constant tells them so.

Take a mask of 0x1004. The cast today keeps the foreign 0x1000 bit inside the enum value, where an equality test against the intended currency fails. The reader hands out 0x0004 and returns false, so the caller can go on with the currency it knows or reject the setting. A mask of -1, often used for everything, comes out as 0x0FFF with false. A mask of 0 returns true with no currency set; an empty mask contains nothing unknown, and whether it is acceptable is a question for the configuration and not for the decoder.

None of this changes what exists. No member, number or attribute of any enum moves, so saved data and messages keep their meaning, and code that casts or names members compiles and behaves as before. HeroInfo, for instance, builds its skill arrays from named SkillType members and has no need of a reader. The cost of that compatibility is that the protection is opt-in: places that decode raw integers with a cast probably exist elsewhere, and they only benefit once they call the readers. That still has to be checked place by place, since each caller must decide what to do on false.

The new class names are global, like most types here, so they should be specific enough not to clash. I build them from the enum names, except for the mask reader, which is named for what it reads. The parameters follow the n and e prefixes that the program already uses for numbers and enum values, and the braces follow whichever style the neighbouring enum has.

Tests should pin the promises a caller depends on. For every ordinary enum, each declared value should read back as itself with true, by walking Enum.GetValues, which keeps the test right as members are appended. One number below and one above the declared range should return false with the documented result, including the kept raw number for replays and messages and WOOD for leagues. Medal -1 should be true with None, and message type 0 should be false. For the mask, a single currency, a combination, zero, 0x1004 and -1 cover the distinct outcomes.

@@ -253,6 +253,19 @@
 
 
 /// <summary>
+/// Reads an action type from the number stored in a recorded replay. Returns false for a number
+/// that has no action type; eType then keeps that number, so it matches no known action.
+/// </summary>
+public static class ReplayBattleActionTypeReader
+{
+    public static bool TryRead(int nValue, out ReplayBattleActionType eType)
+    {
+        eType = (ReplayBattleActionType)nValue;
+        return Enum.IsDefined(typeof(ReplayBattleActionType), nValue);
+    }
+}
+
+/// <summary>
 /// A recorded replay stores these action types by their ordinal, so new types should be appended at
 /// the end.
 /// </summary>
@@ -274,6 +287,23 @@
     TRAP_HOLD_RELEASED
 }
 
+/// <summary>
+/// Reads a medal from a raw number. Returns false and gives None for an unknown number. The number
+/// of None itself is known and returns true, so None must still be ruled out before the medal is
+/// used as an index.
+/// </summary>
+public static class MedalReader {
+    public static bool TryRead(int nValue, out MEDAL eMedal) {
+        if (Enum.IsDefined(typeof(MEDAL), nValue)) {
+            eMedal = (MEDAL)nValue;
+            return true;
+        }
+
+        eMedal = MEDAL.None;
+        return false;
+    }
+}
+
 public enum MEDAL {
     /// <summary>
     /// None is -1, so casting an unset value to int does not give a valid index into the
@@ -297,6 +327,22 @@
     STEAK
 }
 
+
+/// <summary>
+/// Reads a skill from a raw number. Returns false and gives NOT_DEFINED for a number that belongs
+/// to no skill, which is the same value as an empty skill slot.
+/// </summary>
+public static class SkillTypeReader {
+    public static bool TryRead(int nValue, out SkillType eSkill) {
+        if (Enum.IsDefined(typeof(SkillType), nValue)) {
+            eSkill = (SkillType)nValue;
+            return true;
+        }
+
+        eSkill = SkillType.NOT_DEFINED;
+        return false;
+    }
+}
 
 public enum SkillType {
     /// <summary>
@@ -400,6 +446,23 @@
 };
 
 /// <summary>
+/// Reads a league from a raw number. Returns false and gives WOOD, the lowest league, for an
+/// unknown number. The fallback is not 0, because 0 is CRYSTAL and a bad number must never place
+/// anyone in the highest league.
+/// </summary>
+public static class LeagueReader {
+    public static bool TryRead(int nValue, out LEAGUE eLeague) {
+        if (Enum.IsDefined(typeof(LEAGUE), nValue)) {
+            eLeague = (LEAGUE)nValue;
+            return true;
+        }
+
+        eLeague = LEAGUE.WOOD;
+        return false;
+    }
+}
+
+/// <summary>
 /// The order runs from the highest league to the lowest, so a smaller numeric value means a higher
 /// league.
 /// </summary>
@@ -420,6 +483,19 @@
 
 
 /// <summary>
+/// Reads a message type from a raw number. Returns false for 0 and for any other number that has
+/// no message type; eType then keeps that number, so it matches no known type.
+/// </summary>
+public static class ServerMessageTypeReader
+{
+    public static bool TryRead(int nValue, out ServerMessageType eType)
+    {
+        eType = (ServerMessageType)nValue;
+        return Enum.IsDefined(typeof(ServerMessageType), nValue);
+    }
+}
+
+/// <summary>
 /// The message types start at 1, so 0 is not a valid type.
 /// </summary>
 public enum ServerMessageType 
@@ -435,6 +511,25 @@
 
 };
 
+
+/// <summary>
+/// Reads a resource type from a raw number. Returns false and gives Undefined for an unknown
+/// number. The number of Undefined itself is known and returns true.
+/// </summary>
+public static class ResourceTypeReader
+{
+    public static bool TryRead(int nValue, out RESOURCE_TYPE eResource)
+    {
+        if (Enum.IsDefined(typeof(RESOURCE_TYPE), nValue))
+        {
+            eResource = (RESOURCE_TYPE)nValue;
+            return true;
+        }
+
+        eResource = RESOURCE_TYPE.Undefined;
+        return false;
+    }
+}
 
 /// <summary>
 /// The explicit numbers are likely stored or sent as integers, so existing values should not be
@@ -739,6 +834,35 @@
 }
 
 /// <summary>
+/// Reads a mask of currencies from a raw number. eCurrencies receives only the known currency bits;
+/// the result is false if the number has any other bit set. An empty mask (0) is read as no
+/// currency and returns true.
+/// </summary>
+public static class CurrencyMaskReader
+{
+    // Every currency bit, 0x0FFF in all. A new currency must be included here too.
+    private const RenrenorBoaCompraCurrency ALL_CURRENCIES =
+        RenrenorBoaCompraCurrency.PESO_ARGENTINO |
+        RenrenorBoaCompraCurrency.BOLIVIANOS |
+        RenrenorBoaCompraCurrency.REAL |
+        RenrenorBoaCompraCurrency.PESO_CHILENO |
+        RenrenorBoaCompraCurrency.PESO_COLOMBIANO |
+        RenrenorBoaCompraCurrency.COLÓN |
+        RenrenorBoaCompraCurrency.EURO |
+        RenrenorBoaCompraCurrency.PESO_MEXICANO |
+        RenrenorBoaCompraCurrency.CORDOBA |
+        RenrenorBoaCompraCurrency.NUEVOS_SOLES |
+        RenrenorBoaCompraCurrency.LIRAS |
+        RenrenorBoaCompraCurrency.AMERICAN_DOLLAR;
+
+    public static bool TryRead(int nMask, out RenrenorBoaCompraCurrency eCurrencies)
+    {
+        eCurrencies = (RenrenorBoaCompraCurrency)nMask & ALL_CURRENCIES;
+        return (int)eCurrencies == nMask;
+    }
+}
+
+/// <summary>
 /// The 12 currency bits fit in 16 bits, but the enum uses the default int backing type.
 /// AcceptedCurrencies in IRenrenorBoaCompraConfig holds a mask of these values.
 /// </summary>
